An array-of-decimals property does not fully check its evaluated elements. Values set as denied are stored but never checked, so a forbidden number passes silently. Checking also stops at the first bad element, so a user with several wrong entries has to fix them one run at a time. Setting the same minimum or maximum again with a different inclusive choice has no effect, and a removed limit can still reject an infinite element. Please have every failing element reported, denied values included, and limits that always follow the latest setting. Existing message texts should stay as they are.

I start from the element check, VerifyPreCalcule. It walks the elements of _value, fetches each one through GetValue, and tests it for NaN, then against floatMin, then against floatMax. Each of the three reports ends in a return, so the first problem found hides all later ones. Nothing in that loop consults floatDeny, and the comment on that field says outright that no other member of the class reads it. A deny list is therefore accepted and then has no effect at all.

The second weakness sits in the setters. SetMin writes minInclusive only inside the branch where the bound differs from the stored one, and SetMax does the same for maxInclusive. If the minimum is first set to 0 inclusive and later to 0 exclusive, the comparison floatMin != f is false and the flag stays true. An element of 0 then keeps passing although the last setting excludes it.

Clearing a bound has the mirror problem. Passing null puts floatMin back to negative infinity but leaves the flag alone. After an exclusive minimum has been cleared, an element that evaluates to negative infinity satisfies !minInclusive && dec == floatMin and is reported as out of range, although the field comment says that infinite bounds mean no limit on that side.

These belong together because they all decide one thing: whether an evaluated element is acceptable, and what the user is told if it is not. Adding a deny branch to the present loop would be the smallest step, but it would be a fourth copy of the same message prefix with its own return, and it would still hide every later element. I prefer to separate the walk over the elements from the judgement of a single number.

So the loop keeps only the walking and the NaN decision, and a new method, DescribeViolation, takes one number and returns the second half of the message, or null when the number is allowed. It tests the lower bound, the upper bound and then the deny list. Because it returns at the first match, one element produces at most one error even when it is both out of range and denied. AddElementError puts the common first half in front, so the wording of the existing NaN and range messages does not change.

Take the elements -1, 5 and 12 with a minimum of 0 and a maximum of 10, both inclusive. Under the present lines, index 0 gives "must be more than 0(including): Current -1" and the method returns, so 12 is never looked at. Under the new lines the same message appears for index 0, index 1 passes, and index 2 gives "must be less than 10(including): Current 12". The user sees both mistakes at once.

Now take the elements 1, 0 and 2 with no bounds and a deny list holding only 0. Today all comparisons are against infinities, so nothing is reported. With the change, index 1 is reported with "must not be 0: Current 0". I use E2220_ValueOutsideRange for it, since a denied value is a value outside what the property permits, and inventing a new code here would need a definition elsewhere that this change has no reason to touch.

Both range branches call pools.MarkFunctionLimitPointAbsurd before adding their error. A denied value is just as unacceptable as one beyond a bound, so it marks the pools too. At present the call can happen only once per pass, because the method returns right after it. I do not know from here whether it is a simple flag or something that accumulates, so I keep it at one call per pass with a local boolean, placed before the first such error is added.

NaN needs its own care. Today a NaN is reported only when the carriers that the value depends on are present; otherwise it falls through, and since every comparison with NaN is false, nothing else follows. I keep that result but make it explicit: the loop reports it or not, and then continues. The deny comparison uses ==, so a NaN placed in the deny list could not match anyway, and the element never gets that far.

The condition about the carriers is written out in full twice, once in PreCalcule and once around the NaN report. Both say that a peak dependent value needs a reflection carrier and that an x or fwhm dependent value needs an alias carrier. I move it into HasEvaluationContext, in a shorter form. The inner repeats such as carrierRef != null && _value.IsPeakDependent are redundant after !_value.IsPeakDependent ||, so the shorter form gives the same answer for every combination. PreCalcule then reads as one question followed by evaluation and checking.

In the setters I drop the comparison with the old value altogether, since assigning an equal number costs nothing and the guard is exactly what loses the flag. The flag becomes incl || double.IsNegativeInfinity(floatMin), and the upper side uses positive infinity. That covers clearing with null and also an infinite bound passed explicitly as exclusive, which today leaves the flag inclusive when the bound is already infinite. The conversion stays as strict as before: an int or a double is accepted, and any other boxed type fails on the cast before anything is stored.

The deny message needs to name several numbers readably, and VerifyArrayLength already builds such a phrase by hand for lengths, as in "2, 3 or 4". I lift that into JoinAlternatives and use it in both places, so the length message keeps its text. It formats with the invariant culture, because a decimal comma inside a comma separated list would be hard to read, and because the range messages already use FormattableString.Invariant.

There are limits I accept. The deny test is exact equality, so a computed element that misses a denied number by a rounding step passes; a tolerance would need a scale that the property does not have. Reporting every element can also give many errors for a long array. These arrays are probably short lists typed by hand, and dropping entries silently is the very habit I want to remove, so I set no cap. I also fetch the evaluated array once before the loop instead of once per element, which is enough because the carriers do not change within a pass.

Tests should pin down the two-error case above with its exact indexes and texts, and the denied zero in the middle of an otherwise valid array. An element that is both below the minimum and denied should give a single range error. Setting the same bound again with the other flag should change the verdict on an element equal to it, in both directions and on both sides. Clearing an exclusive bound should let an infinite element through. Finally, a NaN in an x dependent value without an alias carrier should stay unreported, while a later constant element out of bounds in the same array still is.

@@ -5,8 +5,9 @@
  * (blank or comment lines). These entries are compared for equality, searched for identifiers,
  * paired to track moved lines, and written back to text with tab indentation by depth.
  * PropertyArrayDecimal reads the first parameter of its ObjectFields into an ArrayDecimal,
- * registers it with the pools, then checks allowed dependencies, evaluated values against min/max
- * bounds and the array length against allowed lengths, writing errors through the pools.
+ * registers it with the pools, then checks allowed dependencies, every evaluated element against
+ * the min/max bounds and the denied values, and the array length against allowed lengths, writing
+ * errors through the pools.
  */
 using Pelrenia.Results;
 using static Pelrenia.ProcessCodeBasic.ProcessTextServices;
@@ -365,7 +366,8 @@
 
     /// <summary>
     /// Property whose value is an ArrayDecimal built from the first parameter of its ObjectFields,
-    /// with optional min/max bounds, a deny list and a set of allowed array lengths.
+    /// with optional min/max bounds, a deny list and a set of allowed array lengths. Bounds and
+    /// deny list apply to each evaluated element, and every failing element is reported.
     /// </summary>
     public class PropertyArrayDecimal : PropertyBase, IPropertyImplement
     {
@@ -382,7 +384,8 @@
         private double floatMin = double.NegativeInfinity;
         private double floatMax = double.PositiveInfinity;
         /// <summary>
-        /// Stored by SetDeny; no other member of this class reads it.
+        /// Values that no evaluated element may have, compared exactly; null means that nothing is
+        /// denied.
         /// </summary>
         private double[] floatDeny = null;
         /// <summary>
@@ -391,7 +394,8 @@
         private int[] arrayLength = null;
 
         /// <summary>
-        /// When false, a value equal to the bound is treated as outside the range.
+        /// When false, a value equal to the bound is treated as outside the range. An infinite
+        /// bound is always inclusive, because it stands for no limit.
         /// </summary>
         private bool minInclusive = true;
         private bool maxInclusive = true;
@@ -496,53 +500,30 @@
                 _value = _valueDefault;
         }
         /// <summary>
-        /// Accepts an int or a double; other boxed types fail on the cast. The inclusive flag is
-        /// stored only when the bound value changes, and clearing to null leaves the flag as it
-        /// was.
+        /// Accepts an int or a double; other boxed types fail on the cast. The inclusive flag
+        /// always follows the latest call. Null removes the limit, and with it any exclusive flag.
         /// </summary>
         public override void SetMin(object value, bool incl)
         {
-            if (value == null)
-            {
-                if (floatMin != double.NegativeInfinity)
-                    floatMin = double.NegativeInfinity;
-            }
-            else
-            {
-                double f;
-                if (value.GetType() == typeof(int))
-                    f = (int)value;
-                else
-                    f = (double)value;
-                if (floatMin != f)
-                {
-                    floatMin = f;
-                    minInclusive = incl;
-                }
-            }
+            floatMin = value == null ? double.NegativeInfinity : ToBound(value);
+            minInclusive = incl || double.IsNegativeInfinity(floatMin);
         }
         /// <summary>
         /// Same rules as SetMin for the upper bound.
         /// </summary>
         public override void SetMax(object value, bool incl)
         {
-            if (value == null)
-            {
-                if (floatMax != double.PositiveInfinity)
-                    floatMax = double.PositiveInfinity;
-            }
-            else
-            {
-                double f;
-                if (value is int i)
-                    f = i;
-                else f = (double)value;
-                if (floatMax != f)
-                {
-                    floatMax = f;
-                    maxInclusive = incl;
-                }
-            }
+            floatMax = value == null ? double.PositiveInfinity : ToBound(value);
+            maxInclusive = incl || double.IsPositiveInfinity(floatMax);
+        }
+        /// <summary>
+        /// Unboxes a bound given as int or double; any other type throws InvalidCastException.
+        /// </summary>
+        private static double ToBound(object value)
+        {
+            if (value is int i)
+                return i;
+            return (double)value;
         }
         public override void SetDeny(object value)
         {
@@ -582,17 +563,7 @@
             }
             if (!ok)
             {
-                string text = string.Empty;
-                for (int i = 0; i < this.arrayLength.Length; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        if (i == this.arrayLength.Length - 1)
-                            text += " or ";
-                        else text += ", ";
-                    }
-                    text += arrayLength[i];
-                }
+                string text = JoinAlternatives(arrayLength);
 
                 pools.ErrorsWrite(Line, (int)ErrorCode.E2310_ValueNotArrayLength, ObjectClass, $"{(this.IndexParameter < 0 ? $"Property {ObjectClass}" : $"Parameter number {this.IndexParameter}")} must be array of length {text}");
             }
@@ -612,13 +583,10 @@
         {
             if (_value != null)
             {
-                if (!_value.IsPeakDependent || (carrierRef != null && _value.IsPeakDependent))
+                if (HasEvaluationContext(carrierRef, carrierAlias))
                 {
-                    if (!_value.IsFwhmDependent && !_value.IsXDependent || (carrierAlias != null && (_value.IsFwhmDependent || _value.IsXDependent)))
-                    {
-                        _value.GetValue(carrierCalc, carrierRef, carrierAlias);
-                        VerifyPreCalcule(carrierCalc, carrierRef, carrierAlias);
-                    }
+                    _value.GetValue(carrierCalc, carrierRef, carrierAlias);
+                    VerifyPreCalcule(carrierCalc, carrierRef, carrierAlias);
                 }
             }
         }
@@ -668,47 +636,98 @@
             }
         }
         /// <summary>
-        /// Walks the elements in order and stops after the first reported problem, so at most one
-        /// error is added per call; the error points at the node of the failing element.
+        /// Walks all elements in order and adds one error for each element that is NaN, outside
+        /// the bounds or denied; each error points at the node of its element.
         /// </summary>
         protected override void VerifyPreCalcule(CarrierToCalcule carrierCalc, CarrierReflection carrierRef, CarrierAlias carrierAlias)
         {
             if (this.IsNull == true && this.ObjectFields.Line == 0)
                 return;
+
+            var values = _value.GetValue(carrierCalc, carrierRef, carrierAlias);
+            bool hasContext = HasEvaluationContext(carrierRef, carrierAlias);
+            bool marked = false;
             for (int i = 0; i < _value.Count; i++)
             {
-                double dec = _value.GetValue(carrierCalc, carrierRef, carrierAlias)[i];
-                // NaN is only reported under the same carrier conditions as PreCalcule; otherwise
-                // it falls through, and since comparisons with NaN are false, no range error
-                // follows either.
+                double dec = values[i];
+                // Without the needed carriers a NaN is expected, so it is passed over in silence.
                 if (double.IsNaN(dec))
                 {
-                    if (!_value.IsPeakDependent || (carrierRef != null && _value.IsPeakDependent))
-                    {
-                        if (!_value.IsFwhmDependent && !_value.IsXDependent || (carrierAlias != null && (_value.IsFwhmDependent || _value.IsXDependent)))
-                        {
-                            pools.AddErrorNode(TerminalLevel, Line, (int)ErrorCode.E2210_ExecutionReturnedNaN, ObjectClass, $"Decimal with index {i} of ArrayDecimal {(IndexParameter < 0 ? $"property {ObjectClass}" : $"parameter number {IndexParameter}")} returned NaN", _value.GetNode(i));
-                            return;
-                        }
-                    }
+                    if (hasContext)
+                        AddElementError(i, (int)ErrorCode.E2210_ExecutionReturnedNaN, "returned NaN");
+                    continue;
                 }
-                // With an exclusive bound, equality is out of range: for floatMin 0 exclusive, an
-                // element of 0 is reported, and -0.5 is reported under either flag.
-                if (dec < floatMin || (!minInclusive && dec == floatMin))
-                {
-                    // Marks the pools before adding the range error; the upper-bound branch does
-                    // the same.
-                    pools.MarkFunctionLimitPointAbsurd();
-                    pools.AddErrorNode(TerminalLevel, Line, (int)ErrorCode.E2220_ValueOutsideRange, ObjectClass, FormattableString.Invariant($"Decimal with index {i} of ArrayDecimal {(IndexParameter < 0 ? $"property {ObjectClass}" : $"parameter number {IndexParameter}")} must be more than {floatMin}({(minInclusive ? "including" : "excluding")}): Current {dec}"), _value.GetNode(i));
-                    return;
-                }
-                else if (dec > floatMax || (!maxInclusive && dec == floatMax))
+
+                string violation = DescribeViolation(dec);
+                if (violation == null)
+                    continue;
+
+                // The pools are marked once per call, before the first of these errors is added.
+                if (!marked)
                 {
                     pools.MarkFunctionLimitPointAbsurd();
-                    pools.AddErrorNode(TerminalLevel, Line, (int)ErrorCode.E2220_ValueOutsideRange, ObjectClass, FormattableString.Invariant($"Decimal with index {i} of ArrayDecimal {(IndexParameter < 0 ? $"property {ObjectClass}" : $"parameter number {IndexParameter}")} must be less than {floatMax}({(maxInclusive ? "including" : "excluding")}): Current {dec}"), _value.GetNode(i));
-                    return;
+                    marked = true;
                 }
-            }
+                AddElementError(i, (int)ErrorCode.E2220_ValueOutsideRange, violation);
+            }
+        }
+
+        /// <summary>
+        /// True when the carriers the value depends on are present: a reflection carrier for a
+        /// peak-dependent value, an alias carrier for an x- or fwhm-dependent one.
+        /// </summary>
+        private bool HasEvaluationContext(CarrierReflection carrierRef, CarrierAlias carrierAlias)
+        {
+            if (_value.IsPeakDependent && carrierRef == null)
+                return false;
+            return carrierAlias != null || (!_value.IsFwhmDependent && !_value.IsXDependent);
+        }
+
+        /// <summary>
+        /// Says which rule the number breaks, as the end of an error message, or returns null when
+        /// it is allowed. Bounds come before the deny list, so only one rule is named.
+        /// </summary>
+        private string DescribeViolation(double dec)
+        {
+            // With an exclusive bound, equality is out of range: for floatMin 0 exclusive, an
+            // element of 0 is reported, and -0.5 is reported under either flag.
+            if (dec < floatMin || (!minInclusive && dec == floatMin))
+                return FormattableString.Invariant($"must be more than {floatMin}({(minInclusive ? "including" : "excluding")}): Current {dec}");
+            if (dec > floatMax || (!maxInclusive && dec == floatMax))
+                return FormattableString.Invariant($"must be less than {floatMax}({(maxInclusive ? "including" : "excluding")}): Current {dec}");
+
+            for (int i = 0; i < floatDeny?.Length; i++)
+            {
+                if (dec == floatDeny[i])
+                    return FormattableString.Invariant($"must not be {JoinAlternatives(floatDeny)}: Current {dec}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an error for one element, naming its index and the property or parameter it
+        /// belongs to.
+        /// </summary>
+        private void AddElementError(int index, int code, string problem)
+        {
+            string owner = IndexParameter < 0 ? $"property {ObjectClass}" : $"parameter number {IndexParameter}";
+            pools.AddErrorNode(TerminalLevel, Line, code, ObjectClass, $"Decimal with index {index} of ArrayDecimal {owner} {problem}", _value.GetNode(index));
+        }
+
+        /// <summary>
+        /// Joins the items as "2, 3 or 4", formatted independently of the current culture.
+        /// </summary>
+        private static string JoinAlternatives<T>(T[] items)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                    text += i == items.Length - 1 ? " or " : ", ";
+                text += FormattableString.Invariant($"{items[i]}");
+            }
+            return text;
         }
 
         /// <summary>
